The runtime filter checks in the arithmetic and date report tests never put a limit on a value that decides the result. "Add Fields Greater Than Or Equal To" is tried with 7000, which no row has as its sum. "Get Year Less Than Or Equal To" is tried with 1990, but the 1990 row is already ruled out by its month. A grid that treated either limit as strict would still pass. Please cover the case where a row sits exactly on each limit and must stay in the grid, and keep all the existing checks.

Both runtime filters have labels that promise an inclusive comparison: "Add Fields Greater Than Or Equal To" and "Get Year Less Than Or Equal To". The "or equal" half is where such a filter most easily goes wrong, because an operator mapped to its strict neighbour gives the same rows for nearly every input. The values typed today are of exactly that kind, so these steps show that the filters narrow the grid but not that they include the limit.

In the arithmetic test the dialog gets 6 for the quotient and 7000 for the sum. Row 1, with 15,017 and 6.45, fails the quotient limit, and row 4, with 5,014 and 1.49, fails the sum limit, so rows 2 and 3 remain. Row 2 has a sum of 7,017 and row 3 has 10,716. No sum equals 7000, so reading the filter as strictly greater gives the same two rows and every check after it still passes.

The date test has a subtler version of the gap. The year limit is 1990, and there is a 1990 row, so at first sight equality looks covered. But the month filter is "h" in the same step, and only March ends in "h". February 1990 is out before its year matters, and the remaining row is 1989, which passes both a strict and an inclusive limit.

For the sum I want a limit that equals a real value and leaves only that row. With the quotient limit kept at 6 and the sum limit at 10716, row 3 meets the limit exactly, rows 2 and 4 fall below it, and row 1 still fails on its quotient. An inclusive filter leaves the single sum 10,716.00, and a strict one leaves nothing. Using 7017 would also work, but row 3 would stay whatever happened to the boundary row, so the outcome is less stark. The sum is a whole number, so the typed limit has no rounding hidden in it. The quotients are shown to two decimals and may be rounded, so I leave the strict "Divide Fields Less Than" limit out of this.

For the year I keep the limit at 1990 and change the month ending to "y". February and January both end in "y", so the month filter no longer decides between 1990 and 1999; the year does. February 1990 sits on the limit and must stay, while January 1999 is above it and must go. A strict comparison would leave no row at all. These are string editors, but equal text is equal whether the comparison is done on numbers or on strings, so the expectation does not depend on that.

I could simply replace 7000 and "h" in the existing steps, but that would give up the cases they cover now. Separate steps keep them. I also considered a limit just past the boundary, such as 10717, which should leave no rows. The step that follows in each test is the one for the empty grid message, and an already empty grid could let that check pass before its own filter has taken effect. Ending my steps with one visible row avoids this.

There is a similar timing trap in the date test. The grid holds one row before the new step, March 1989, and one row after it, February 1990. A row count of one could be satisfied by the old content, so I check the year and month values first, with retries, and only then the count. In the arithmetic test the count goes from two to one, so there the count can safely come first.

Each new step opens the dialog again, so the editors have to be looked up again from the new layer, as the neighbouring steps do. One comment in the arithmetic test says that the dialog is opened a third time for recovery; with another opening before it that count is wrong, so the wording must change. I also want the existing steps to state that they do not exercise equality, so that a later reader does not take the new ones for repeats.

@@ -112,7 +112,8 @@
                     divideNumberInRangeStartDigitsEditor.Clear();
                     addNumberInRangeStateDigitsEditor.Clear();
                     // With Divide < 6 and Add >= 7000: row 1 (15,017, 6.45) fails the divide test,
-                    // row 4 (5,014, 1.49) fails the add test, and rows 2 and 3 remain.
+                    // row 4 (5,014, 1.49) fails the add test, and rows 2 and 3 remain. No sum is
+                    // equal to 7000, so the limit itself is checked in a separate step below.
                     divideNumberInRangeStartDigitsEditor.Text = "6";
                     addNumberInRangeStateDigitsEditor.Text = "7000";
                     // Apply closes the dialog and reruns the report. The row count below is polled
@@ -134,6 +135,22 @@
                     // verify that values after filtering are as expected.
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("add_fields", 0, expectedValuesWithRuntimeFiltering,
                         failMessage: "Fail : add_fields column does not have expected value after filtering with new runtime filter.",
+                        retryCount: 5);
+
+                    //Act4: Verify that a row exactly on the "Greater Than Or Equal To" limit is kept.
+                    gridViewFilterLayer = reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    divideNumberInRangeStartDigitsEditor = gridViewFilterLayer.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Divide Fields Less Than");
+                    addNumberInRangeStateDigitsEditor = gridViewFilterLayer.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Add Fields Greater Than Or Equal To");
+                    divideNumberInRangeStartDigitsEditor.Clear();
+                    addNumberInRangeStateDigitsEditor.Clear();
+                    // Row 3 (10,716, 4.32) meets the add limit exactly. Rows 2 and 4 are below it,
+                    // and row 1 still fails the divide test, so only the boundary row remains.
+                    divideNumberInRangeStartDigitsEditor.Text = "6";
+                    addNumberInRangeStateDigitsEditor.Text = "10716";
+                    gridViewFilterLayer.Apply();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), $"Fail: Number of rows after filtering with a limit equal to an existing sum is not matching, expected row count as : '1', but Getting : '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'");
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("add_fields", 0, new string[] { "10,716.00" },
+                        failMessage: "Fail : add_fields column does not keep the row that is equal to the runtime filter limit.",
                         retryCount: 5);
 
                     //Act4: Verify the empty runtime filtering dialog message.
@@ -155,7 +172,7 @@
 
                     //Act5: Recovery : Clear the runtime filtering.
                     gridViewFilterLayer = reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter();
-                    // The dialog is opened a third time for recovery, and its editors are fetched
+                    // The dialog is opened once more for recovery, and its editors are fetched
                     // again for the same reason as before.
                     divideNumberInRangeStartDigitsEditor = divideNumberInRangeStartDigitsEditor = gridViewFilterLayer.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Divide Fields Less Than");
                     addNumberInRangeStateDigitsEditor = gridViewFilterLayer.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Add Fields Greater Than Or Equal To");
@@ -303,7 +320,8 @@
                     monthEndsWithFilterStringEditor.Clear();
                     yearLessThanOrEqualToFilterStringEditor.Clear();
                     // Month ends with "h" and year <= 1990: of February, March and January only
-                    // March ends in "h", and its year 1989 passes, so one row remains.
+                    // March ends in "h", and its year 1989 passes, so one row remains. The 1990 row
+                    // is dropped by its month, so the year limit itself is checked further below.
                     monthEndsWithFilterStringEditor.Text = "h";
                     yearLessThanOrEqualToFilterStringEditor.Text = "1990";
                     gridViewFilterLayer.Apply();
@@ -321,6 +339,27 @@
                         failMessage: "Fail : get year column does not have expected value after filtering with month ends with and year less than or equal to filter. ",
                         retryCount: 5);
 
+
+                    //Assert-5: Verify that a row exactly on the "Less Than Or Equal To" limit is kept.
+                    gridViewFilterLayer = reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    monthEndsWithFilterStringEditor = gridViewFilterLayer.PropertyGrid.GetEditorByDataLabel<StringEditor>("Get Month Ends With");
+                    yearLessThanOrEqualToFilterStringEditor = gridViewFilterLayer.PropertyGrid.GetEditorByDataLabel<StringEditor>("Get Year Less Than Or Equal To");
+                    monthEndsWithFilterStringEditor.Clear();
+                    yearLessThanOrEqualToFilterStringEditor.Clear();
+                    // February 1990 and January 1999 both end in "y", so the year decides between
+                    // them: 1990 is equal to the limit and stays, 1999 is above it.
+                    monthEndsWithFilterStringEditor.Text = "y";
+                    yearLessThanOrEqualToFilterStringEditor.Text = "1990";
+                    gridViewFilterLayer.Apply();
+                    // The grid had one row before this filter too, so the values are checked before
+                    // the row count.
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("get year", 5, new string[] { "1990" },
+                        failMessage: "Fail : get year column does not keep the row that is equal to the runtime filter limit.",
+                        retryCount: 5);
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("get month", 4, new string[] { "February" },
+                        failMessage: "Fail : Get month column does not have expected value after filtering with a limit equal to an existing year.",
+                        retryCount: 5);
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), $"Fail: Number of rows after filtering with a limit equal to an existing year is not matching, expected row count as : '1', but Getting : '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'");
 
                     //Assert-6: Verify the empty runtime filtering dialog message.
                     gridViewFilterLayer = reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter();
